When a V2 upload gets a reply that cannot be decoded, the failure is swallowed. Depending on where decoding stops, some of that reply's values may already be in the results and the rest are missing, and nothing tells the caller. An upload can therefore look complete while holding partial or outdated values.

A reply should count either completely or not at all. If a reply is unusable, none of its values may appear in the results, and LastError must show an error once the replies are in. An error left from an earlier upload must not linger into a new one. Good replies must give the same results as today.

The V2 branch of OnSaveDataResponse does its whole job inside one try block with an empty catch. It looks up the command for the key, gathers an AddressItem for each mapped address key, lets ExtractData fill those items from the reply, and then turns them into DataItems that go straight into getData one at a time. Any exception along the way ends the handling silently.

That leaves two separate faults. The first is that the failure is invisible: the catch body is empty, so lastError is never touched. The second is that getData is written while the outcome is still open. If the loop that builds the DataItems fails on its second pass, the first entry is already in the results and nothing takes it out again.

A concrete case is a command that maps three addresses where the manager has no item for the second key and GetAddressItem returns null. Today the null goes into the list unchecked. If ExtractData trips over it, getData gains nothing and no error is set. If ExtractData tolerates it, the last loop adds the first entry, fails on ai.Address for the second, and never reaches the third. The caller is left with one value out of three and no hint of trouble. With the change, the missing item is noticed before ExtractData runs, getData gains no entries, and an error is recorded.

The second case is a reply whose byte array is null or has length zero while the same command expects three values. At present it is handed to ExtractData as it is. Either that throws and is swallowed, or it returns without filling anything, and then three DataItems are built from whatever the AddressItems held before. The items come from the manager, so they probably outlive a single reply, and those would be old values presented as fresh ones. I refuse such a reply before extraction, so it adds nothing and sets the error.

For the partial results, I collect the DataItems in a local list and copy them to getData only after the try block has finished without a failure. The alternative is to remember getData.Count at the start and remove the surplus in the catch. That works too, but it means writing values to the shared list and taking them back, and it is harder to read than never writing them. The copy keeps the order of the mapped addresses, so a good reply with three addresses still gives three entries in the same sequence.

I also consider skipping an unknown address and keeping the others. I decide against it because ExtractData receives the list as its description of the reply. With one item left out, the remaining items could probably be matched to the wrong part of the data, and a wrong value is worse than a missing one. Refusing the whole reply is the safe reading, and it matches the rule for every other failure here.

The lookup of the items moves into a small private method that returns null when the command is unknown or any of its addresses is. The handler then has one check for both situations instead of an exit inside a loop. An unknown command key currently ends in the swallowed exception if GetRWCommandData returns null, and in the same place if it throws. Afterwards both roads lead to a recorded error, the first through the explicit check and the second through the catch.

A command that maps no addresses needs care, because it is not a fault. Today it yields no entries and no error, whatever ExtractData makes of the empty list. I return early for it, before looking at the reply bytes, so an empty reply to such a command does not start to count as an error.

For reporting I use SetLastError, which already translates a local code through GetLastError, and I give it local code 0 under a named constant. Separate codes for an unknown command, an unknown address and an empty reply would be more telling, but codes probably have message texts attached elsewhere, and inventing new ones from this class could produce numbers that nothing can explain. One code for an unusable reply is enough for a caller to know that the results are incomplete.

Recording an error in the handler only makes sense if the value belongs to the current upload. Upload replaces getData at the start but leaves lastError alone, so an old failure would still be there after a clean run. I set it to 0 beside the new list, and before WriteMulti, because replies could arrive while that call is still running and their errors must survive. Within one upload the first error wins: a bad reply does not overwrite a code that is already set. I take 0 to mean no error, which should be confirmed against the code that reads LastError.

What callers notice is limited. Upload still returns true when the send succeeds, since the replies are judged separately, so a caller that wants to know about bad replies has to read LastError once the upload has finished. The V1 decoding described in the header comment is not involved, and replies with a non-zero result still bypass this block. UploadMultiBankLogicV2Impl overrides OnSaveDataResponse and brings its own Upload for several banks, so its handling probably needs a separate look.

Tests should pin down that a good reply with three addresses gives three entries in order with LastError at 0. An unregistered second address, an unknown command key, an empty reply and an ExtractData that throws should each leave getData as it was and LastError non-zero. A good reply following a bad one must still be added while the error stays. A command without addresses must leave both untouched, and a second Upload must clear the error of the first.

@@ -5,6 +5,8 @@
  * Each reply is decoded by ProtocolVersion: "V1" uses the base single-value decoding, and any
  * other value decodes every address mapped to the command. The V2 parser sets ProtocolVersion when
  * it handles a versioncontrol element.
+ * A V2 reply that cannot be decoded completely adds nothing to the results and sets the last error,
+ * which Upload clears when a new upload starts.
  */
 using System.Collections;
 using VTCommonLib;
@@ -23,6 +25,12 @@
         protected string protocolVersion = "";
 
         /// <summary>
+        /// 応答データ不正のローカルエラーコード
+        /// </summary>
+        // GetLastError adds the library's base to it, so the reported code is not 0.
+        private const int INVALID_REPLY_ERROR = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="protocolMan">プロトコルマネージャ</param>
@@ -54,6 +62,9 @@
         {
             // Results from an earlier upload are dropped before sending.
             getData = new ArrayList();
+            // So is the error of an earlier upload. This has to come before the send, or an error
+            // recorded for an early reply would be wiped.
+            lastError = 0;
 
             // 保存ハンドラを作る
             SaveRequestResponseHandler saveDataHandler = new SaveRequestResponseHandler(OnSaveDataResponse);
@@ -95,19 +106,30 @@
             }
             if (result == 0)
             {
-                // An exception anywhere in this block ends handling of the reply with no error
-                // code. Entries already added to getData stay there.
+                // A reply is taken whole or not at all. Its entries are collected here and go to
+                // getData only after all of them were built.
+                ArrayList dataItemList = new ArrayList();
                 try
                 {
                     // The command key selects a registered read/write command. Its address keys
                     // give the AddressItems that ExtractData fills from the reply.
                     CommandData2 commandData = ((ProtocolManager2Impl)protocolMan).GetRWCommandData(commandKey);
-                    ArrayList addressItemList = new ArrayList();
-                    ArrayList mapAddressKeyArray = commandData.GetMapAddressKeyArray();
-                    for (int i = 0; i < mapAddressKeyArray.Count; i++)
-                    {
-                        AddressItem ai = ((ProtocolManager2Impl)protocolMan).GetAddressItem((string)mapAddressKeyArray[i]);
-                        addressItemList.Add(ai);
+                    ArrayList addressItemList = FindMappedAddressItems(commandData);
+                    if (addressItemList == null)
+                    {
+                        SetReplyError();
+                        return;
+                    }
+                    // A command that maps no address has nothing to read from its reply.
+                    if (addressItemList.Count == 0)
+                    {
+                        return;
+                    }
+                    // Without reply data the AddressItems could still hold older values.
+                    if (response == null || response.Length == 0)
+                    {
+                        SetReplyError();
+                        return;
                     }
                     // 受信データからデータ部を抽出
                     commandData.PacketFormatter.ExtractData(response, addressItemList);
@@ -122,11 +144,18 @@
                         // subclass uses FullAddress.
                         d.Gid = ai.Address;
                         d.Val = ai.Data;
-                        getData.Add(d);
+                        dataItemList.Add(d);
                     }
                 }
                 catch
                 {
+                    // The reply did not fit its command. Nothing of it has reached getData.
+                    SetReplyError();
+                    return;
+                }
+                for (int i = 0; i < dataItemList.Count; i++)
+                {
+                    getData.Add(dataItemList[i]);
                 }
             }
         }
@@ -150,5 +179,43 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 応答データ不正のエラーをセット
+        /// </summary>
+        private void SetReplyError()
+        {
+            // The first error of an upload is kept.
+            if (lastError == 0)
+            {
+                SetLastError(INVALID_REPLY_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// コマンドに割り付けられたアドレス項目を取得
+        /// </summary>
+        /// <param name="commandData">コマンドデータ</param>
+        /// <returns>アドレス項目のリスト(コマンドまたはアドレスが未登録の場合はnull)</returns>
+        private ArrayList FindMappedAddressItems(CommandData2 commandData)
+        {
+            if (commandData == null)
+            {
+                return null;
+            }
+            ArrayList addressItemList = new ArrayList();
+            ArrayList mapAddressKeyArray = commandData.GetMapAddressKeyArray();
+            for (int i = 0; i < mapAddressKeyArray.Count; i++)
+            {
+                AddressItem ai = ((ProtocolManager2Impl)protocolMan).GetAddressItem((string)mapAddressKeyArray[i]);
+                // An unknown address is not skipped, as the list would no longer describe the reply.
+                if (ai == null)
+                {
+                    return null;
+                }
+                addressItemList.Add(ai);
+            }
+            return addressItemList;
+        }
     }
 }
